A tab's count badge and its notice marker can only be set separately, so both can end up showing, or neither, depending on which was set last. Screens need a way to give one tab both values together, with the notice always taking precedence.

Each tab has a count badge and a notice marker, and they are driven by separate per-index properties. The notice setter hides the count badge when it receives true, but on false it only turns the marker off and leaves the badge alone. A positive count set after the notice shows the badge again. What the player sees therefore depends on call order, and the caller has to remember that.

Take tab 3 with a count of 5 and a notice. Setting the notice to true and then the count to 5 leaves the marker and the badge both on; the reverse order leaves only the marker. If the notice is later set to false on its own, the marker goes off and the badge stays hidden, even though 5 items are still waiting. With a combined call, SetBadge( 3, 5, true ) shows the marker and hides the badge, and SetBadge( 3, 5, false ) hides the marker and shows the badge with "5". The result no longer depends on what was set before.

I could make the existing setters remember the last count and notice, but that would change what current callers get from them, and some may rely on the present order. A separate method leaves those properties as they are. It takes the tab index as an argument, as Setup does with its type, so one method covers every tab and a caller can loop over them. The daily mission view fills the four captions through tabText0 to tabText3; whether it also sets badges in a fragile order still has to be checked.

The count label is written even while the badge is hidden, so its text never goes stale. A count of zero or below hides the badge, with or without a notice. A test should pin down the four combinations of notice on or off with a positive or zero count, plus a switch from notice to no notice on the same tab. The class comment describes the order dependence, so it should also point to the combined call.

@@ -3,7 +3,8 @@
  * marker, and each is set through a per-index property. Setup marks one tab as selected and sets
  * the rest to either active or dark. Setting a notice to true hides that tab's count badge.
  * Setting the count afterwards can show the badge again if the count is positive, so the order of
- * the two setters decides what is visible.
+ * the two setters decides what is visible. SetBadge takes both values for one tab at once and
+ * always lets the notice win, so its result does not depend on any earlier call.
  */
 using UnityEngine;
 
@@ -204,6 +205,20 @@
 					_goBadge [3].SetActive (false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// バッジの数と赤いお知らせをまとめてセット
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="num">Number shown on the count badge.</param>
+		/// <param name="isNotice">If set to <c>true</c> the notice is shown instead of the count badge.</param>
+		public void SetBadge( int type, int num, bool isNotice ) {
+			// The count badge is shown only without a notice and with a positive count. The label
+			// is written in every case, as in the per-index count setters.
+			_goBadgeNotice[type].SetActive( isNotice );
+			_goBadge[type].SetActive( !isNotice && num > 0 );
+			_labelBadgeNum[type].text = num.ToString();
 		}
 
 		/// <summary>
